The dirty fog around a toilet is all or nothing: a toilet that has just come to need cleaning smokes as heavily as one that is completely filthy, so players cannot tell which to clean first. The fog should get thicker as dirtiness rises, reaching today's full strength at dirtiness 1. Designers should be able to set how thin it starts in the inspector.

Each use of the toilet raises dirtiness gradually, by the amount used divided by 100, but checkEnableDirtyFog reduces that to one yes or no. It instantiates the fog on the first need for cleaning and then only sets emission.enabled from requiresCleaning(). The particle systems therefore always emit at the rate stored in their prefab, and the player sees nothing of how dirty the toilet is beyond the threshold.

I want to scale the emission rate with dirtiness and leave the on/off rule as it is. The method already fetches the emission module of every particle system and already runs on the update after any change in dirtiness, so no new trigger is needed. Swapping between several fog prefabs would give only coarse steps and need more assets. The density is a linear blend from a public minFogDensity, 0.25 by default, at dirtiness 0 up to 1 at dirtiness 1. I measure it against dirtiness itself because I don't want to duplicate whatever threshold requiresCleaning() applies.

The rate has to be computed from the prefab's value every time, since writing rateOverTimeMultiplier overwrites what was there. So I store each system's rate once, right after the fog is instantiated, in an array parallel to dirtyFogParticles. Take a system with a constant rate of 20. At dirtiness 0.6, if cleaning is needed, it emits 20 per second today; with the change the density is 0.7 and it emits 14. At dirtiness 1 both give 20. If I multiplied the live value instead, a second pass at 0.6 would drop it to 9.8, and the fog would fade a little with every visit.

Mathf.Lerp clamps its last argument, so a dirtiness of 1.3 still gives density 1 and the fog never exceeds the authored strength. When cleaning is not required, emission stays disabled and the scaled rate has no visible effect. A designer who prefers the present look can set minFogDensity to 1, which yields the full rate at every level. Existing prefabs have no saved value for the new field, so they should pick up 0.25 and show thinner fog below dirtiness 1; that is the intended visible difference. Only emission over time is scaled, so bursts or emission over distance would keep their strength. The fog prefab still has to be checked for those, and for a rate set as a random range between two constants.

The comment saying that only the emission is switched after creation stops being true, so it has to mention the rate, and the header summary should say the effect is adjusted, not just toggled. A test should pin down the rates at dirtiness 0.6 and 1, that repeated updates at the same dirtiness leave the rate unchanged, that a value above 1 is capped, and that cleaning the toilet still turns emission off. The calls to soil and the pricing methods in UseToiletBehaviour are unaffected, since no existing signature changes.

@@ -1,6 +1,6 @@
 /*
  * Admission shop for guests' toilet needs. Each use raises dirtiness by the amount used divided by
- * 100. After any change in dirtiness, the next eventUpdate creates or toggles a dirty-fog particle
+ * 100. After any change in dirtiness, the next eventUpdate creates or adjusts a dirty-fog particle
  * effect. eventUpdate also spins the fan up while the toilet is open and connected, and down
  * otherwise. The object registers with ObjectEventManager on becoming visible and unregisters on
  * becoming invisible. Interest and value rise with the larger of a guest's toilet urgency and
@@ -16,8 +16,13 @@
 	public Transform fan;
 	public GameObject dirtyFogGO;
 
+	// Share of the fog's full emission rate at dirtiness 0; it grows linearly to 1 at dirtiness 1.
+	[Range(0f, 1f)]
+	public float minFogDensity = 0.25f;
+
 	private float fanSpeed;
 	private ParticleSystem[] dirtyFogParticles;
+	private float[] dirtyFogFullRates;
 	private bool requiresDirtyFogUpdate;
 
 	public override bool canBeCleaned => true;
@@ -81,7 +86,7 @@
 	private void checkEnableDirtyFog()
 	{
 		// The fog object is created once, on the first need for cleaning; after that, only its
-		// emission is switched on or off.
+		// emission is switched on or off and its emission rate scaled with dirtiness.
 		if (requiresCleaning() && dirtyFogParticles == null)
 		{
 			GameObject fogGO = Instantiate(dirtyFogGO, transform);
@@ -89,15 +94,24 @@
 			fogGO.transform.localRotation = Quaternion.identity;
 
 			dirtyFogParticles = fogGO.GetComponentsInChildren<ParticleSystem>();
+
+			// Keep the rates set in the prefab, since the loop below overwrites them.
+			dirtyFogFullRates = new float[dirtyFogParticles.Length];
+			for (int i = 0; i < dirtyFogParticles.Length; i++)
+				dirtyFogFullRates[i] = dirtyFogParticles[i].emission.rateOverTimeMultiplier;
 		}
 
 		if (dirtyFogParticles == null)
 			return;
 
-		foreach (var dirtyFogParticleEffect in dirtyFogParticles)
+		// Lerp clamps, so dirtiness above 1 never exceeds the full rate.
+		float fogDensity = Mathf.Lerp(minFogDensity, 1f, dirtiness);
+
+		for (int i = 0; i < dirtyFogParticles.Length; i++)
 		{
-			var emission = dirtyFogParticleEffect.emission;
+			var emission = dirtyFogParticles[i].emission;
 			emission.enabled = requiresCleaning();
+			emission.rateOverTimeMultiplier = dirtyFogFullRates[i] * fogDensity;
 		}
 	}
 
